A TextureMask with a bad setting breaks the whole generated shader, and nothing says which mask is at fault. A name such as "Dirt Mask" gives a uniform that is not a legal identifier. An empty UV expression, or one ending in a semicolon, gives a malformed texture call. The user only gets a compile error about generated code. Such a mask should be left out of the shader, with one editor error that names the mask and says which setting to correct and how. Masks with usable settings must generate exactly the code they do today.

The mask builds its shader text by pasting exported settings straight into it. The uniform declaration is the prefixed name followed by TextureMask, and the fragment code repeats that name in a texture call together with the UV string. Nothing looks at either value first, so whatever is typed in the inspector goes to the shader compiler as it stands.

Two examples show the effect. With contextName "Base" and name "Dirt Mask", the present lines declare `uniform sampler2D BaseDirt MaskTextureMask`, which has a space in the middle of the identifier and cannot compile. With the default name and an empty UV, they emit `texture( BaseTextureMaskTextureMask, )`, a call with a missing argument. In both cases the compiler can only complain about a position in generated text, and one badly set mask takes the rest of the shader down with it.

I want the check to sit where the text is produced, because only there is the full uniform name known. Checking the name field alone would be wrong in both directions. A name of "2nd" under context "Base" becomes `Base2ndTextureMask`, which is legal, while the same name under an empty context becomes `2ndTextureMask`, which is not. An empty name is fine too, since the TextureMask suffix always remains. So I judge the finished identifier and mention both the context and the name in the message, as either can carry the offending character.

To keep the checked name and the emitted name from drifting apart, I give the full uniform name one local variable and use it in the check, the declaration and the texture call. For valid settings the emitted text is character for character the same, because that variable is the same concatenation the two templates spell out now. With "Base" and the default name it is still `BaseTextureMaskTextureMask`, as the existing comment says.

An obvious alternative is to repair the values: replace odd characters with underscores, or fall back to plain UV when the expression is empty. I decide against it. A repaired uniform name differs from what the user typed, so any material parameter looked up by name misses without a word, and two different names can collapse into one. A silent UV fallback hides a setting that somebody probably cleared by accident. Throwing is no better, since it would abort generation for every other mask in the shader. Reporting and leaving this one mask out keeps the damage local.

For the omitted mask I return an empty list and not null. Null already means that a phase has no answer from this class, and I infer that callers cope with it, but an empty list is safe for code that iterates or appends without testing. The fragment phase has to be skipped along with the declaration, otherwise it would sample a uniform that does not exist. The mask variable then keeps whatever value it had before this point. It is probably initialised by the surrounding generator, and that still has to be checked.

The error is pushed in the variables phase only. A sampler cannot be used without being declared, so any generator that asks for the fragment code must also ask for the variables, and one report per generation is enough. Both settings are examined before reporting, so a mask with a bad name and an empty UV gets both explanations in a single message and the user does not fix one only to run into the other.

The UV check stays deliberately narrow. It rejects a blank string and any string with a semicolon, because neither can be the argument of a texture call; `UV * 2.0;` is an easy slip when copying from shader code. Everything else, such as `UV * 2.0` or a varying declared elsewhere, passes through untouched. I do not attempt to parse the expression, so a misspelt variable still ends in a compiler error. For identifiers I compare against ASCII ranges explicitly, as `char.IsLetterOrDigit` would let accented letters through that the shader language does not accept.

A test should pin down that default settings under "Base" give the same declaration and texture call as now, and that "Dirt Mask" yields an empty list in both the variables and the fragment phase. It should also cover "2nd" with and without a context, an empty name, which must still generate, and an empty, whitespace-only and semicolon-terminated UV. If the engine's error output can be captured, it is worth asserting one message per variables call, and none from the fragment phase. The comment at the top also needs to describe the new outcome, since it says without exception that those phases declare and sample.

@@ -4,6 +4,10 @@
  * plus the colors library when the channel needs it. The variables phase declares a sampler
  * uniform with its hints. The fragment phase samples the texture at the UV expression and assigns
  * the channel. Any other phase yields null.
+ *
+ * When the name or the UV expression cannot form valid shader code, the variables phase reports
+ * what to correct. The variables and fragment phases then return an empty list, which leaves the
+ * mask out of the shader.
  */
 using Godot;
 using System;
@@ -34,6 +38,7 @@
       // BaseTextureMaskTextureMask.
       var name = contextName + this.name;
       var structName = contextName + "TextureMask";
+      var uniformName = name + "TextureMask";
 
       if ( context.phase == ShaderPhase.Includes )
       {
@@ -49,10 +54,19 @@
 
       if ( context.phase == ShaderPhase.Variables )
       {
+        var problems = GetSettingsProblems( contextName, uniformName );
+
+        if ( problems.Count > 0 )
+        {
+          GD.PushError( $"TextureMask '{ this.name }' is left out of the shader. " + String.Join( " ", problems ) );
+
+          return new List<ShaderCode>();
+        }
+
         var hints = TextureModule.GetTextureHints ( srgb, false, repeat, filter, textureDefault );
         String code =
         $@"
-        uniform sampler2D { name }TextureMask:{ Lists.Join ( hints, ", " ) }; 
+        uniform sampler2D { uniformName }:{ Lists.Join ( hints, ", " ) }; 
 
         ";
 
@@ -61,6 +75,12 @@
       
       if( context.isFragmentPhase )
       {
+
+        // Without a declared uniform there is nothing to sample. The variables phase reports why.
+        if ( GetSettingsProblems( contextName, uniformName ).Count > 0 )
+        {
+          return new List<ShaderCode>();
+        }
 
         var textureVector = ColorChannelTypeUtility.ToGLSLMember( "textureValue", colorChannel );
 
@@ -71,7 +91,7 @@
         
         {{
         
-        vec4 textureValue = texture( { name }TextureMask, { UV } );
+        vec4 textureValue = texture( { uniformName }, { UV } );
         {maskName} = { textureVector };  
         }}
 
@@ -80,4 +100,38 @@
 
       return null;
     }
+
+    // Describes every setting that would break the generated code. Empty when all are usable.
+    List<String> GetSettingsProblems( String contextName, String uniformName )
+    {
+      var problems = new List<String>();
+
+      if ( ! IsShaderIdentifier( uniformName ) )
+      {
+        problems.Add(
+          $"The uniform name '{ uniformName }', built from context '{ contextName }' and name '{ name }', is invalid: " +
+          "use only ASCII letters, digits and underscores, and do not begin with a digit."
+        );
+      }
+
+      if ( String.IsNullOrWhiteSpace( UV ) )
+      {
+        problems.Add( "The UV expression is empty: enter a vec2 expression such as 'UV'." );
+      }
+      else if ( UV.Contains( ';' ) )
+      {
+        problems.Add( $"The UV expression '{ UV }' contains a semicolon: enter a single expression without it." );
+      }
+
+      return problems;
+    }
+
+    // Shader identifiers are ASCII only, so char.IsLetterOrDigit would accept too much.
+    static bool IsShaderIdentifier( String text )
+    {
+      Func<char, bool> isDigit = c => c >= '0' && c <= '9';
+      Func<char, bool> isLetter = c => c == '_' || ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+
+      return text.Length > 0 && isLetter( text[ 0 ] ) && text.All( c => isLetter( c ) || isDigit( c ) );
+    }
 }
